When several stage entries open one after another, each entry's opening effect and sound start immediately, while the entry itself waits out its delay. Start both together with the entry, and keep reporting the effect as playing during that wait, so the staggered opening reads correctly.

BringIn activates the effect object, initializes it with the sound name and calls ShowEffect in the same call, without looking at the delay. The scale and alpha tweens that follow do share that delay. The panel calls BringIn with bringInNo * 0.2f, so for a bringInNo of 3 the burst and any sound begin at 0 seconds while the entry only starts to appear at about 0.6. The further down the sequence an entry sits, the wider that gap gets.

I want activation, Initialize and ShowEffect to stay together in their present order and simply happen later. Moving only ShowEffect would be smaller, but Initialize receives the sound name and may well be what triggers the sound, so splitting them is risky. Invoke suits this: it needs no countdown in Update, and IsInvoking tells me whether a start is still pending. Invoke takes no arguments, so the sound name has to sit in a field. A delay of 0 goes straight to the call, because Invoke would otherwise push it to a later frame and change what the first entry does today.

IsEffectPlaying has to change as well. The panel asks it of its items, probably to decide whether the opening is over. With bringInNo 3, asking at 0.3 seconds would reach an effect that has not started and most likely get false, so the panel could move on too early. Counting a pending start as playing gives true there, and from 0.6 onwards the effect's own IsPlaying answers as it does now. A repeated BringIn should also drop a start still waiting from the earlier call, even when the new call asks for no effect; otherwise a stale effect would fire later.

A test should pin down that a delay of 0 starts the effect within the call, that a delay of 0.6 leaves it unstarted at first while IsEffectPlaying already returns true, and that a second call with effect false during the wait cancels it. Invoke follows the time scale, whereas the tweens may ignore it depending on their settings; that still has to be checked if the list can ever open while time is slowed or paused.

@@ -58,6 +58,10 @@
     /// Set by each BringIn call; the cached effect plays only while it is true.
     /// </summary>
     private bool _isBringInEffect;
+    /// <summary>
+    /// Sound name handed to the effect when it starts; null when no sound is wanted.
+    /// </summary>
+    private string _bringInSeName;
 
     // For effect
     List<UILabel> _childrenLabelList;
@@ -443,11 +447,13 @@
             _bringInEffect = eff.GetComponent<UzuStageOpenEffect>();
         }
 
+        // A start still waiting from an earlier call is dropped.
+        CancelInvoke("PlayBringInEffect");
+
         // With effect false, the object is still created but not activated or played, while the
         // open tweens below still run.
         if (_bringInEffect != null && _isBringInEffect)
         {
-            _bringInEffect.gameObject.SetActive(true);
             // A null name is passed when se is false; boss stages otherwise get their own opening
             // sound.
             string seName = null;
@@ -462,8 +468,16 @@
                     seName = "SE_UZU_STAGE_OPEN";
                 }
             }
-            _bringInEffect.Initialize(seName);
-            _bringInEffect.ShowEffect();
+            _bringInSeName = seName;
+            // The effect and its sound wait for the same delay as the open tweens below.
+            if (delay > 0.0f)
+            {
+                Invoke("PlayBringInEffect", delay);
+            }
+            else
+            {
+                PlayBringInEffect();
+            }
         }
 
         // Scale and alpha share one delay, so the entry grows and fades in together.
@@ -487,6 +501,14 @@
         {
             return false;
         }
-        return _bringInEffect.IsPlaying();
+        // An effect still waiting for its delay counts as playing.
+        return IsInvoking("PlayBringInEffect") || _bringInEffect.IsPlaying();
+    }
+
+    private void PlayBringInEffect()
+    {
+        _bringInEffect.gameObject.SetActive(true);
+        _bringInEffect.Initialize(_bringInSeName);
+        _bringInEffect.ShowEffect();
     }
 }
